Rebuilding the deck strip in the adventure popup always moves the selection back to the first monster, even when the one the player picked is still in the deck. If the new deck has no monsters at all, the detail panel keeps showing a monster from the previous deck, and that monster stays selected.

A picked monster should stay selected as long as it is in the deck. An empty deck should show no monster details and no recover button. Selecting an empty slot should leave the current selection alone. Deck icons should be drawn and matched to their monster the same way on load, refresh and recovery.

The trouble starts in LoadMonsterDeck. After fetching the deck it walks currentDeckMonsters and assigns the first entry that is not null to selectedMonster, without looking at what was selected before. Each rebuild therefore overrides the player's choice. The method runs on more than the first opening: the stage map controller calls it with true, and the parameter exists so that an already assigned deck can be redrawn with false.

Take a deck whose three monsters have the ids "a", "b" and "c", with "b" selected. Under the present loop a reload assigns "a" and breaks at the first step, so the panel is redrawn for "a". With the new lookup, "a" is remembered as the fallback, "b" matches the selected id and is returned, and the panel is redrawn for "b". If the new deck holds only "a" and "c", nothing matches and "a" is chosen, which is today's result.

The same loop has a second weakness, and its own comment admits it: if every slot is null, selectedMonster keeps its previous value. UpdateMonsterInfo is then called with a monster that is not in the deck at all. Say the player had "a" selected and switches to a deck of nothing but empty slots. Today the strip is empty while the panel still describes "a". The recover button probably works on selectedMonster, so it could even start a recovery for a monster the player no longer sees in the strip.

I compare by user_monster_id and not by reference. GetDeckMonsters may well build a fresh array, possibly with fresh MonsterStats objects, and a reference test would then quietly fall back to the first slot every time. The id is already the key of monsterObjects, so the class relies on it as the identity of a monster. The lookup returns the instance from the new array, never the old one, so the panel shows the values that came with the reload.

I considered keeping the selected index instead of the monster. That would be less code, but after a deck switch slot 2 holds a different monster, and the player would see an apparently kept selection that points at someone else. Following the monster gives a sensible answer both when the same deck is redrawn and when the deck changes. It also means the choice survives closing and reopening the popup, which I think is what a player expects. Tutorial code that needs a particular monster selects it by index, as the dungeon controller does with marvinIdx, so that keeps working.

For the empty deck, the lookup returns null, and something has to happen to the panel. UpdateMonsterInfo does its work inside a null test, and I do not want to change that: it is public, and a caller passing null today gets a harmless no-op. Making null mean "hide everything" there would also let a refresh with no selection wipe a panel that another controller had filled. So the hiding happens only in LoadMonsterDeck, the one place that knows the deck is empty.

Hiding the widgets seems better to me than writing empty strings. The panel is not only labels: there is an avatar, a row of stars and the pointer under the strip, and none of these has an obvious blank value. Deactivating the objects treats them all alike. The leader badge and the recover button are switched off as well, but they are not switched back on in the same step, because filling the panel decides both of them for each monster.

Bringing the panel back needs some care. If every call to UpdateMonsterInfo activated all those widgets, it would override any other code that hides one of them on purpose. A flag recording that this class hid the panel avoids that: the restore does nothing unless an empty deck came first. It runs before the labels and the avatar are filled, so the avatar is active again when its texture is requested. The stars are switched on before the rarity is applied, so whichever way the helper displays rarity, it has the last word.

SelectMonster has a related gap. An index that points at a null slot assigns null to selectedMonster, while UpdateMonsterInfo ignores null, so the panel goes on describing the earlier monster with nothing selected behind it. With the array null, "b", null and "b" selected, SelectMonster(2) leaves "b" on screen but selectedMonster is null. I read the slot into a local first and return when it is empty, so "b" remains both displayed and selected. The try and the empty catch stay, since an out-of-range index must still be swallowed as it is today.

Keeping the selection in step only helps if the icons agree with it, and icon drawing is currently spelled out three times. Loading sets the head-shot and both sliders, RefreshDeckInfo repeats that with a condition on the head-shot, and UpdateMonsterRecover repeats it again. The copies have already drifted: with local resources, the recovery path passes the icon root and true where the other two pass the monster_icon child and false. I do not claim that the difference shows on screen, but there is no reason for the same picture to be requested in two ways. The loading form wins, because it is what first puts the picture there.

The three paths also look up icons differently. RefreshDeckInfo searches the container for a child named after the array index, while UpdateMonsterRecover goes through monsterObjects. The stage map controller assigns currentDeckMonsters directly, so between that assignment and a rebuild, index "0" can name an icon that was built for another monster. A refresh at that moment puts the new monster's bars on the old monster's icon. Looking up by id skips monsters that have no icon yet, and the rebuild then draws them properly. The icon names themselves stay as indexes, because tapping depends on them.

The conditions around drawing are preserved. Refresh still reloads the head-shot only when auto_recover_status equals 2, and recovery always reloads it, so the shared drawing method takes that decision as an argument. The lookup still treats a destroyed icon as missing, through Unity's null equality, and an unknown id is still ignored. One limit remains: two entries with the same id share a single map slot, so only the later icon would be refreshed. An id naming one owned monster is probably unique, so I accept that.

A test should pin down the selection first: "b" kept across a reload, a fallback to the first monster when "b" is gone, and null after loading a deck of empty slots. Then the panel: its widgets are inactive after the empty deck and active again once a deck with a monster is loaded. Finally, selecting a null slot should keep the previous monster, and an out-of-range index should still not throw.

What still has to be checked in the running game is whether the Popup component's show step reactivates child objects on its own. If it did, an empty deck loaded before the popup opens could show its old labels again, although selectedMonster would correctly be null. The signatures of all public methods are unchanged, so the two controllers need no adjustment.

@@ -4,7 +4,9 @@
  * and ShowDugeonBoxEnemyPopup builds the boss view; both end in internalShow, which drives the
  * Popup component on the same object. LoadMonsterDeck rebuilds the deck icons, names each by its
  * array index so OnMonsterSelect can parse it back, and records each in monsterObjects by
- * user_monster_id for UpdateMonsterRecover. While the stage state is current, Update polls
+ * user_monster_id, which is how RefreshDeckInfo and UpdateMonsterRecover find them again. It keeps
+ * the selected monster when that monster is still in the deck, and hides the monster panel when the
+ * deck has no monsters. While the stage state is current, Update polls
  * auto-recovery and redraws the deck. A recover click sets Locked, and OnClosedRecoverPopup clears
  * it.
  */
@@ -93,7 +95,15 @@
     /// ClearPlayerDeck.
     /// </summary>
     Dictionary<string, GameObject> monsterObjects = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// The monster picked in the deck strip; null only before the first load or while the loaded
+    /// deck has no monsters.
+    /// </summary>
     MonsterStats selectedMonster;
+    /// <summary>
+    /// True while SetMonsterInfoVisible has the monster panel hidden because the deck is empty.
+    /// </summary>
+    bool monsterInfoHidden;
 
     /// <summary>
     /// Wires the dungeon icons that already exist under containerDungeon; OnShowPopup reuses these
@@ -316,9 +326,32 @@
     }
 
     /// <summary>
+    /// Returns the entry of currentDeckMonsters with the same user_monster_id as the selected
+    /// monster, or the first non-null entry when there is none. Null means the deck is empty. The
+    /// ids are compared because a reload may bring new MonsterStats objects.
+    /// </summary>
+    private MonsterStats FindMonsterToSelect()
+    {
+        MonsterStats first = null;
+        foreach (var m in currentDeckMonsters)
+        {
+            if (m == null)
+                continue;
+
+            if (selectedMonster != null && m.user_monster_id == selectedMonster.user_monster_id)
+                return m;
+
+            if (first == null)
+                first = m;
+        }
+        return first;
+    }
+
+    /// <summary>
     /// With updateDeckList false, the existing currentDeck and currentDeckMonsters are redrawn
-    /// without asking the user data again. The popup list items are rebuilt from all of the user's
-    /// decks, and the current deck's name is selected.
+    /// without asking the user data again. Otherwise the popup list items are rebuilt from all of
+    /// the user's decks, and the current deck's name is selected. The selected monster stays
+    /// selected if it is still in the deck.
     /// </summary>
     public void LoadMonsterDeck(bool updateDeckList = true)
     {
@@ -336,18 +369,16 @@
             deckPopupList.selection = currentDeck.name;
         }
 
-        // Selects the first non-null monster; if every slot is null, selectedMonster keeps its
-        // previous value.
-        foreach (var m in currentDeckMonsters)
-        {
-            if (m != null)
-            {
-                selectedMonster = m;
-                break;
-            }
-        }
-
-        UpdateMonsterInfo(selectedMonster);
+        selectedMonster = FindMonsterToSelect();
+        if (selectedMonster != null)
+        {
+            UpdateMonsterInfo(selectedMonster);
+        }
+        else
+        {
+            // Every slot is empty, so a monster of the previous deck must not stay on screen.
+            SetMonsterInfoVisible(false);
+        }
 
         if (containerDeck != null)
         {
@@ -361,29 +392,10 @@
 
                 UIEventListener.Get(obMonster).onClick = new UIEventListener.VoidDelegate(OnMonsterSelect);
                 // The name is the array index, not a count of icons: with slot 1 empty the icons
-                // are named "0" and "2", matching currentDeckMonsters indexes for SelectMonster
-                // and RefreshDeckInfo.
+                // are named "0" and "2", matching currentDeckMonsters indexes for SelectMonster.
                 obMonster.name = i.ToString();
 
-                // icon
-                GameObject wgtIcon = obMonster.transform.Find("monster_icon").gameObject;
-                if (DevelopmentSettings.USE_LOCAL_RESOURCE)
-                {
-                    GUIHelper.SetUITexture(wgtIcon, m.Icon, Vector3.one * 85f, false, m.IsDead);
-                }
-                else
-                {
-                    GUIHelper.SetTexture(wgtIcon, "Monster_HeadShot", m.ResourceId
-                        , SetTexture.HeadShotPlaceHolder, m.IsDead);
-                }
-
-                //hp
-                wgtIcon = obMonster.transform.Find("HP").gameObject;
-                wgtIcon.GetComponent<UISlider>().sliderValue = m.HPPercent;
-
-                //sp
-                wgtIcon = obMonster.transform.Find("SP").gameObject;
-                wgtIcon.GetComponent<UISlider>().sliderValue = m.SPPercent;
+                DrawDeckIcon(obMonster, m, true);
 
                 // A second monster with the same id would overwrite the first entry.
                 monsterObjects[m.user_monster_id] = obMonster;
@@ -400,7 +412,7 @@
     }
 
     /// <summary>
-    /// Updates the existing icons in place, found by their index names, instead of rebuilding them.
+    /// Updates the existing icons in place, found by user_monster_id, instead of rebuilding them.
     /// The head-shot is reloaded only when auto_recover_status equals 2, so its IsDead flag is then
     /// redrawn.
     /// </summary>
@@ -416,71 +428,59 @@
                 if (m == null)
                     continue;
 
-                var go = containerDeck.transform.Find(i.ToString());
-                if (go != null)
-                {
-                    var ob = go.gameObject;
-                    if (ob != null)
-                    {
-                        //hp
-                        GameObject wgtIcon = ob.transform.Find("HP").gameObject;
-                        wgtIcon.GetComponent<UISlider>().sliderValue = m.HPPercent;
-
-                        //sp
-                        wgtIcon = ob.transform.Find("SP").gameObject;
-                        wgtIcon.GetComponent<UISlider>().sliderValue = m.SPPercent;
-
-                        if (m.auto_recover_status == 2)
-                        {
-                            wgtIcon = ob.transform.Find("monster_icon").gameObject;
-                            if (DevelopmentSettings.USE_LOCAL_RESOURCE)
-                            {
-                                GUIHelper.SetUITexture(wgtIcon, m.Icon, Vector3.one * 85f, false, m.IsDead);
-                            }
-                            else
-                            {
-                                GUIHelper.SetTexture(wgtIcon, "Monster_HeadShot", m.ResourceId
-                                    , SetTexture.HeadShotPlaceHolder, m.IsDead);
-                            }
-                        }
-                    }                
-                }               
-            }
-        }
+                UpdateDeckIcon(m, m.auto_recover_status == 2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Redraws the whole icon, head-shot included, since a revived monster is no longer drawn dead.
+    /// </summary>
+    public void UpdateMonsterRecover(MonsterStats m)
+    {
+        UpdateDeckIcon(m, true);
     }
 
     /// <summary>
     /// Ids with no icon are ignored. The null check also skips icons that Unity has destroyed,
     /// since its equality treats them as null.
     /// </summary>
-    public void UpdateMonsterRecover(MonsterStats m)
-    {      
-        if (!monsterObjects.ContainsKey(m.user_monster_id))
+    private void UpdateDeckIcon(MonsterStats m, bool redrawHeadShot)
+    {
+        GameObject deckIcon;
+        if (!monsterObjects.TryGetValue(m.user_monster_id, out deckIcon) || deckIcon == null)
             return;
 
-        GameObject o = monsterObjects[m.user_monster_id];       
-
-        if (o != null)
-        {
-            //hp
-            GameObject go = o.transform.Find("HP").gameObject;
-            go.GetComponent<UISlider>().sliderValue = m.HPPercent;
-
-            //sp
-            go = o.transform.Find("SP").gameObject;
-            go.GetComponent<UISlider>().sliderValue = m.SPPercent;
-
-            //icon
-            if (DevelopmentSettings.USE_LOCAL_RESOURCE)
-            {
-                GUIHelper.SetUITexture(o, m.Icon, Vector3.one * 85f, true, m.IsDead);
-            }
-            else
-            {
-                GameObject icon = o.transform.Find("monster_icon").gameObject;
-                GUIHelper.SetTexture(icon, "Monster_HeadShot", m.ResourceId
-                    , SetTexture.HeadShotPlaceHolder, m.IsDead);
-            }
+        DrawDeckIcon(deckIcon, m, redrawHeadShot);
+    }
+
+    /// <summary>
+    /// The only place that draws a deck icon. The bars are always set; the head-shot is loaded only
+    /// on request.
+    /// </summary>
+    private void DrawDeckIcon(GameObject deckIcon, MonsterStats m, bool redrawHeadShot)
+    {
+        //hp
+        GameObject part = deckIcon.transform.Find("HP").gameObject;
+        part.GetComponent<UISlider>().sliderValue = m.HPPercent;
+
+        //sp
+        part = deckIcon.transform.Find("SP").gameObject;
+        part.GetComponent<UISlider>().sliderValue = m.SPPercent;
+
+        if (!redrawHeadShot)
+            return;
+
+        //icon
+        part = deckIcon.transform.Find("monster_icon").gameObject;
+        if (DevelopmentSettings.USE_LOCAL_RESOURCE)
+        {
+            GUIHelper.SetUITexture(part, m.Icon, Vector3.one * 85f, false, m.IsDead);
+        }
+        else
+        {
+            GUIHelper.SetTexture(part, "Monster_HeadShot", m.ResourceId
+                , SetTexture.HeadShotPlaceHolder, m.IsDead);
         }
     }
 
@@ -492,6 +492,9 @@
     {
         if (m != null)
         {
+            // Brings the panel back if an empty deck has hidden it.
+            SetMonsterInfoVisible(true);
+
             UILabel lbl = wgtHpText.GetComponent<UILabel>();
             lbl.text = string.Format("{0}/{1}", (int)m.current_hp, m.hp);
 
@@ -584,14 +587,18 @@
 
     /// <summary>
     /// An out-of-range index throws before the assignment, and the catch drops it, so selection and
-    /// panel stay as they were. A null entry sets selectedMonster to null, which UpdateMonsterInfo
-    /// ignores.
+    /// panel stay as they were. An empty slot is ignored too, so the panel always shows the monster
+    /// that is selected.
     /// </summary>
     public void SelectMonster(int idx)
     {
         try
         {
-            selectedMonster = currentDeckMonsters[idx];     //always player deck
+            MonsterStats m = currentDeckMonsters[idx];     //always player deck
+            if (m == null)
+                return;
+
+            selectedMonster = m;
             UpdateMonsterInfo(selectedMonster);
         }
         catch (Exception)
@@ -612,6 +619,41 @@
         else
         {
             Debug.LogWarning("Deck Container is null");
+        }
+    }
+
+    /// <summary>
+    /// Hides or restores everything that describes the selected monster. Showing does nothing
+    /// unless the panel was hidden here before, so widgets that other code has switched off are
+    /// left alone.
+    /// </summary>
+    private void SetMonsterInfoVisible(bool visible)
+    {
+        if (monsterInfoHidden != visible)
+            return;
+
+        monsterInfoHidden = !visible;
+
+        GameObject[] widgets =
+        {
+            wgtMonsterName, wgtMonsterAvatar, wgtLevel, wgtHpText, wgtSpText,
+            wgtAtk, wgtMAtk, wgtDef, wgtMDef, wgtPointing
+        };
+        foreach (GameObject widget in widgets)
+        {
+            widget.SetActive(visible);
+        }
+
+        foreach (UISprite star in stars)
+        {
+            star.gameObject.SetActive(visible);
+        }
+
+        // UpdateMonsterInfo decides these two for each monster, so they are only switched off.
+        if (!visible)
+        {
+            wgtLBT.SetActive(false);
+            wgtBtnRecover.SetActive(false);
         }
     }
 
